Only the individual public flags show which columns of a FacturaElectronica were assigned through their setters. Code that wants to know what changed has to test each of the seventeen flags by name. Nothing ever clears them, so after a record has been saved it still reports every column assigned earlier. It should be possible to ask whether one column changed, to get the changed columns in column order, and to ask whether anything changed at all. It should also be possible to reset the record to "no pending changes", for example after saving it. The existing flags must keep working as they do today.

Every non-key property of the entity pairs a backing field with a public bool that the setter sets to true. Examples are _Estado with bSetEstado and _CUFE with bSetCUFE. Elsewhere the program reads those bools one at a time, for instance guarding the CUFE update parameter with objeto.bSetCUFE. That works for a data-access routine that already names every column. It gives nothing to a caller that holds a FacturaElectronica and only wants to know whether anything is pending, or which columns are. Such a caller has to copy the list of seventeen flag names, and that copy goes stale as soon as a column is added.

The second gap is that the flags only ever move from false to true. getObject writes straight into the backing fields, so a freshly loaded record starts clean. Once a caller assigns a property, nothing puts the flag back. After saving an update, the same instance still claims that every column it ever touched is dirty. A second save would send those columns again. A caller that decides whether to save at all cannot tell an object it has just persisted from one with real edits.

The class already has a vocabulary for its columns: the Elemento enum, whose members follow the column names. That makes it the natural key for a per-column question. I want four things. The first answers for one Elemento whether its flag is set. The second clears every flag. The third lists the Elemento values whose flags are set. The fourth says whether that list is empty.

For the per-column question I map each Elemento to its flag with an explicit switch, one case per column. I could instead look up a field named "bSet" plus the member name through reflection, since the naming is perfectly regular. But that fails quietly, at run time, if a flag is ever misspelt or renamed. The switch is checked by the compiler, costs nothing per call, and reads exactly like the property block above it. I also keep the public bool fields as they are, rather than folding them into a dictionary or a bit set. The data-access code reads and probably writes them directly, and those lines must keep compiling and behaving as today.

The key column needs a decision. Id_FacturaElectronica is an auto-property with no flag, and its comment already says that assigning it is not recorded. The switch therefore has no case for it, and the default branch returns false. So the key is never reported as modified, and the list of modified columns never contains it. That matches how the data-access code treats the key: it tests Id_FacturaElectronica == null to choose between insert and update, not a flag. I extend the comment on the key so a reader knows the new queries skip it too. The default branch also keeps the method total if an Elemento member is added before its flag exists.

Clearing mirrors the switch: seventeen assignments of false, one per flag, and nothing else. It does not touch any value. It only forgets that values were assigned. After clearing, every property still returns what it returned before, and the next setter call marks its column again as usual. The method is meant to be called after a successful insert or update, or by a caller that builds an object through setters but wants to treat it as a snapshot.

The list of modified columns walks Enum.GetValues(typeof(Elemento)) and keeps the members for which the per-column check is true. That gives a stable order, the declaration order of the enum, and needs no second list of columns to maintain. Because it goes through the switch, the key member is skipped automatically. The result is a List of Elemento, so System.Collections.Generic must be imported. The "anything changed" question just checks whether that list has any entries. It is not the fastest form, but it avoids a third copy of the seventeen flags that could drift from the other two.

Take the object a test builds: new FacturaElectronica { CodigoEmpresa = p, Tipo = "FV", Numero = 8, Intentos = 0, Usuario = ..., Estado = "P" }. Today the only way to see what it carries is to read bSetCodigoEmpresa, bSetTipo and the rest, one by one. Afterwards, asking for the modified columns returns CodigoEmpresa, Tipo, Numero, Intentos, Usuario and Estado, in that order, because that is their order in the enum. Asking about Sucursal returns false, and asking whether anything changed returns true. Once the flags are cleared, the same object returns an empty list and false, while Tipo still reads "FV" and Numero still reads 8.

A row loaded through getObject answers every per-column question with false and returns an empty list, because getObject writes backing fields only. The one exception is Id_FacturaElectronica, which getObject assigns through its property, but that property has no flag. If the caller then sets Estado to null, the list becomes just Estado. This is exactly the null-versus-untouched distinction the flag comment on FechaFactura describes, and it is now visible without naming the flag.

Nothing existing changes behaviour. The setters still set their flags, getObject still leaves them false, and nuevoCriterio still builds the quoted table-and-column name from the member name. The public fields keep their names and types, so the insert and update code keeps reading them as it does. I add one sentence to the header comment so the summary of the class mentions the new queries. I add one to the comment of getObject pointing out that a loaded record therefore reports no modified columns. The existing statements in both comments remain true.

One subtlety is that the switch and the clearing method both enumerate the flags by hand. A column added later must appear in both, in addition to the enum and getObject. That is the same discipline the class already demands of getObject and the enum, so I accept it rather than add reflection. A test that catches drift can assign every settable property on a fresh object and check two things. The modified list should equal every Elemento except Id_FacturaElectronica. After clearing, the list should be empty.

Tests should also pin down the ordering claim, namely that the list follows enum order regardless of assignment order. Assigning Estado before Tipo must still yield Tipo first. They should also check that clearing leaves values untouched, and that a record from getObject reports no changes. A last useful case assigns null explicitly. Setting CUFE to null on a fresh object must report CUFE as modified, since that is the whole reason the flags exist.

I do not change the data-access code to use the new queries. It names each column anyway, and its explicit bSet checks stay valid. Whether it should call the clearing method after a save is a separate decision for that code. On this side the method is there and documented for that purpose.

@@ -3,9 +3,11 @@
  * text columns such as Respuesta and Mensaje. Every column but the key has a public flag that its
  * setter sets to true. nuevoCriterio turns an Elemento into a quoted table-and-column name for a
  * Criterio. getObject builds an instance from a DataRow by writing backing fields, which leaves
- * all flags false.
+ * all flags false. estaModificado, getElementosModificados and tieneModificaciones report which
+ * flags are set, and limpiarModificaciones clears them all without touching any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Models
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// This key column has no flag, so assigning it is not recorded the way the other columns
-		/// are.
+		/// are. estaModificado always reports false for it, so it never appears among the
+		/// modified columns.
 		/// </summary>
 		public long? Id_FacturaElectronica { get; set; }
 
@@ -99,6 +102,61 @@
 		public bool bSetClase;
 		public string Clase { get { return _Clase; } set { _Clase = value; bSetClase = true; } }
 
+		/// <summary>
+		/// Returns whether the setter of the given column has run since the instance was created
+		/// or since limpiarModificaciones was last called. The key column has no flag and always
+		/// reports false.
+		/// </summary>
+		public bool estaModificado(Elemento elemento)
+		{
+			switch (elemento)
+			{
+				case Elemento.CodigoEmpresa: return bSetCodigoEmpresa;
+				case Elemento.Sucursal: return bSetSucursal;
+				case Elemento.Tipo: return bSetTipo;
+				case Elemento.Numero: return bSetNumero;
+				case Elemento.CodigoTercero: return bSetCodigoTercero;
+				case Elemento.FechaFactura: return bSetFechaFactura;
+				case Elemento.TipoSoporte: return bSetTipoSoporte;
+				case Elemento.NumeroSoporte: return bSetNumeroSoporte;
+				case Elemento.CUFE: return bSetCUFE;
+				case Elemento.Descripcion: return bSetDescripcion;
+				case Elemento.Respuesta: return bSetRespuesta;
+				case Elemento.Mensaje: return bSetMensaje;
+				case Elemento.FechaEnvio: return bSetFechaEnvio;
+				case Elemento.Intentos: return bSetIntentos;
+				case Elemento.Usuario: return bSetUsuario;
+				case Elemento.Estado: return bSetEstado;
+				case Elemento.Clase: return bSetClase;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the flag of every column, for example after the record has been saved. Values
+		/// stay as they are; the next setter call marks its column again.
+		/// </summary>
+		public void limpiarModificaciones()
+		{
+			bSetCodigoEmpresa = false;
+			bSetSucursal = false;
+			bSetTipo = false;
+			bSetNumero = false;
+			bSetCodigoTercero = false;
+			bSetFechaFactura = false;
+			bSetTipoSoporte = false;
+			bSetNumeroSoporte = false;
+			bSetCUFE = false;
+			bSetDescripcion = false;
+			bSetRespuesta = false;
+			bSetMensaje = false;
+			bSetFechaEnvio = false;
+			bSetIntentos = false;
+			bSetUsuario = false;
+			bSetEstado = false;
+			bSetClase = false;
+		}
+
 		public static Criterio nuevoCriterio(Elemento elemento, Criterio.EOperadorBinario operador, object valor)
 		{
 			// Example: Elemento.CUFE yields "FacturaElectronica"."CUFE". valor is stored as the
@@ -109,7 +167,7 @@
 		public static FacturaElectronica getObject(DataRow row)
 		{
 			// The new instance is filled through backing fields, not setters, so loading sets none
-			// of the bSet flags.
+			// of the bSet flags and a loaded record reports no modified columns.
 			FacturaElectronica objeto = new FacturaElectronica();
 			objeto.Id_FacturaElectronica = Columna.Leer<long?>(row, "Id_FacturaElectronica");
 			objeto._CodigoEmpresa = Columna.Leer<string>(row, "CodigoEmpresa");
@@ -133,5 +191,27 @@
 			objeto._Clase = Columna.Leer<string>(row, "Clase");
 			return objeto;
 		}
+
+		/// <summary>
+		/// Lists the columns whose flags are set, in the declaration order of Elemento.
+		/// </summary>
+		public List<Elemento> getElementosModificados()
+		{
+			List<Elemento> elementos = new List<Elemento>();
+			foreach (Elemento elemento in Enum.GetValues(typeof(Elemento)))
+			{
+				if (estaModificado(elemento))
+					elementos.Add(elemento);
+			}
+			return elementos;
+		}
+
+		/// <summary>
+		/// True when at least one column has been assigned through its setter.
+		/// </summary>
+		public bool tieneModificaciones()
+		{
+			return getElementosModificados().Count > 0;
+		}
 	}
 }
